A download whose body stops before the full size without a network error is not resumed. The part file is hash-checked while still short, so it fails and is deleted. The caller then gets a hash-mismatch error, and everything already received is lost. This contradicts the promise that a short part is resumed with Range requests until it reaches the size.

A 206 reply is also appended without checking that it starts where the part ends.

Wanted: a body that ends early is resumed within the same call. The call gives up only when a request makes no headway, and then keeps the part for a later call. A 206 whose stated range does not continue the part must never be appended.

Today `FetchAsync` looks at any existing `.part` file and makes at most one call to `ReceiveAsync`. It passes the part's length as the offset when the part is shorter than `size`, and 0 otherwise. It then runs `MatchesAsync` on the part straight away. `ReceiveAsync` reads until the response stream returns 0. A server or proxy that closes the body cleanly before the whole file has arrived looks to that loop exactly like a finished body, so `ReceiveAsync` returns normally with a short part on disk.

`FetchAsync` then compares the length with `size`. The comparison fails, so the code deletes the part and throws "Downloaded file does not match its hash". The comment above the method says the part is "resumed with a Range request while the part is shorter than size", but nothing loops. A short body is also the one case where deletion is wrong. A part cut short by an exception or a timeout is kept for the next call, yet a part cut short by a clean end of stream is thrown away, even though its bytes are just as good.

Take a file of 1000 bytes whose first response delivers 600 bytes and then ends. Under the present lines the part holds 600 bytes, `MatchesAsync` sees 600 != 1000, the part is deleted, and the caller gets `InvalidDataException` with the hash message. The next call starts again from zero. What I want is a second request, at offset 600 with `Range: bytes=600-`. Its 206 carries the remaining 400 bytes, the part reaches 1000, the hash is checked and the part is moved into place, all in one call.

To loop, `FetchAsync` needs to know how long the part is after each attempt. `ReceiveAsync` already tracks that in `offset`. It resets `offset` to 0 on a 200 and adds every block it writes. So I make `ReceiveAsync` return a `Task<long>` that ends with `return offset;` after the `tooLarge` check. When the too-large path throws, it never reaches the return, so the returned value always describes a part that exists. The method is private, so the signature change touches no caller elsewhere. Reading `new FileInfo(part).Length` after each attempt would also work, but it asks the file system for a number the method already holds.

The loop sits inside the existing guard `!existing.Exists || existing.Length != size`. That keeps the case of a part exactly as long as the file, which is only checked. It also keeps the start offset expression as it is: the current length for a shorter part, 0 for a missing or longer one. Each pass calls `ReceiveAsync` with the current length and stops when the returned length reaches `size`. It cannot exceed `size`, because `ReceiveAsync` refuses any block that would push `offset` past `size`.

The loop also needs a way to give up. I thought about counting attempts, but a fixed count has nothing in the code to rest on. The natural rule is headway: if a request leaves the part no longer than it was before that request, further requests are unlikely to help.

Headway has to be measured as the part's length, not as bytes received. A server that ignores Range answers every request with a 200 and restarts the part. If that server also drops the connection after 10 bytes each time, every attempt delivers bytes, yet the part stays at 10 forever, so a bytes-received rule would spin without end. Comparing the returned length with the previous length stops that case after the second request.

The same rule has a cost I accept. Say a part already holds 100 bytes, the server answers the Range request with a full 200, and that body ends after 50 bytes. The length drops to 50 and the call gives up, even though bytes arrived. The 50 bytes stay on disk, and the next call resumes from there.

When the call gives up, I keep the part rather than delete it, because its bytes are intact and a later call can resume from them. The exception stays an `InvalidDataException`, the type a short body already produces today, so callers that handle that type keep working. Its message changes to "Download ended early" plus the path, because the hash message would be wrong: no hash was compared. The hash check after the loop is unchanged. A part that reaches `size` but hashes wrong is still deleted with the old message.

A size of 0 needs care. A missing part enters the loop with length 0, `ReceiveAsync` creates an empty file and returns 0, and 0 >= 0 ends the loop. The empty part is then hash-checked as it is today. A completely empty body for a non-empty file returns 0 against a previous length of 0 and gives up at once. The call does not retry an empty body.

The second weakness is in the 206 path. `Check` accepts a 206 for a Range request without looking at `Content-Range`, and the body is appended at the part's end whatever range it claims. Suppose the part holds 600 of 1000 bytes and a misbehaving server sends `bytes 0-399/1000`. Today those 400 bytes are appended, the part reaches 1000, and the hash check fails and deletes everything, with a message that hides the cause. If the same reply is longer, it trips the too-large check instead.

With the loop in place, this check matters more. Each extra request is another chance to append a misplaced range. So after the existing `offset = 0` branch for a 200, the other branch can only be a 206, because `Check` allows a 206 only when `offset > 0`. There I read `response.Content.Headers.ContentRange`. If its `From` differs from `offset`, or its total `Length` is present and differs from `size`, I delete the part and throw `InvalidDataException` saying the resumed response does not continue the download. The output stream is not opened yet at that point, so the delete cannot collide with our own handle, and the throw passes through the catch because nothing is cancelled.

Deleting the part in that case mirrors the too-large path and means the next call starts over with a plain request. A 206 without a `Content-Range` header is still accepted as before. Such a reply breaks the protocol but is probably what simple test handlers send, and the hash check still guards it. I also update both doc comments: the one on `FetchAsync` now describes the repeated resumes and the kept part, and the one on `ReceiveAsync` describes the range check and the returned length.

Tests should pin down the behaviours this touches. First, a handler whose first GET answers 200 with only part of the body, then honours the Range header with a correct 206: the target must end up complete in one `FetchAsync` call, and progress must report the running total across both requests. Second, a handler that always truncates a 200 and ignores Range must make the call throw `InvalidDataException` after two requests, with the `.part` file still on disk. Third, a 206 whose `Content-Range` starts at the wrong offset must throw and leave no part behind. Finally, a zero-byte file must still download and be moved into place.

@@ -35,7 +35,9 @@
         /// A target that already has the size and hash is kept. Otherwise the body goes to
         /// target.part, resumed with a Range request while the part is shorter than size, and the
         /// part becomes target only once size and hash match; a part that fails is deleted.
-        /// Progress gets the running byte count.
+        /// A body that ends early is resumed within the same call; once a request leaves the part
+        /// no longer than it was, the part is kept for a later call and InvalidDataException is
+        /// thrown. Progress gets the running byte count.
         /// </summary>
         public async Task FetchAsync(Uri source, string target, long size, string sha256, CancellationToken token, Action<long> progress)
         {
@@ -46,11 +48,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             var part = target + ".part";
             var existing = new FileInfo(part);
-            // A part as long as the file is only checked; a shorter one is resumed and a longer
-            // one starts over.
+            // A part as long as the file is only checked and a longer one starts over. A shorter
+            // one is resumed, and resumed again after every body that ends before size, as long
+            // as each request leaves the part longer than it was.
             if (!existing.Exists || existing.Length != size)
             {
-                await ReceiveAsync(source, part, existing.Exists && existing.Length < size ? existing.Length : 0, size, token, progress).ConfigureAwait(false);
+                long length = existing.Exists && existing.Length < size ? existing.Length : 0;
+                while (true)
+                {
+                    long received = await ReceiveAsync(source, part, length, size, token, progress).ConfigureAwait(false);
+                    if (received >= size)
+                    {
+                        break;
+                    }
+                    if (received <= length)
+                    {
+                        // The bytes so far are sound, so the part stays for a later call to resume.
+                        throw new InvalidDataException("Download ended early: " + source.AbsolutePath);
+                    }
+                    length = received;
+                }
             }
             if (!await MatchesAsync(part, size, sha256, token).ConfigureAwait(false))
             {
@@ -107,10 +124,12 @@
         }
 
         /// <summary>
-        /// 206 appends to the part, 200 starts it over. The 30 second limit runs again for every
-        /// block, so a slow but moving download is not cut off.
+        /// 206 appends to the part, 200 starts it over; a 206 whose Content-Range starts anywhere
+        /// but offset, or names another total than size, deletes the part. Returns the length of
+        /// the part afterwards, which is short of size when the body ends early. The 30 second
+        /// limit runs again for every block, so a slow but moving download is not cut off.
         /// </summary>
-        private async Task ReceiveAsync(Uri source, string part, long offset, long size, CancellationToken token, Action<long> progress)
+        private async Task<long> ReceiveAsync(Uri source, string part, long offset, long size, CancellationToken token, Action<long> progress)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, source);
             if (offset > 0)
@@ -130,6 +149,17 @@
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
                             offset = 0;
+                        }
+                        else
+                        {
+                            // Check lets a 206 through only for a Range request; its bytes are
+                            // appended, so they must start where the part ends.
+                            var range = response.Content.Headers.ContentRange;
+                            if (range != null && (range.From != offset || (range.Length != null && range.Length != size)))
+                            {
+                                File.Delete(part);
+                                throw new InvalidDataException("Resumed response does not continue the download: " + source.AbsolutePath);
+                            }
                         }
                         using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (var output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
@@ -163,6 +193,7 @@
                 File.Delete(part);
                 throw new InvalidDataException("Response too large");
             }
+            return offset;
         }
 
         public void Dispose()
